When several documents are settled in cash, the dialog shows the total but gives the cashier no help with the money handed over, so the change has to be worked out elsewhere. Let the cashier optionally type the cash received and see at once the change due or the amount still missing. An unreadable or insufficient amount must not be accepted; leaving it blank must work as today. It applies only to cash and should not appear when paying supplier invoices. The movement data that callers receive must stay the same.

The dialog today shows one money figure, the total in labelimporte beside the caption in label3. None of its fields holds an amount received: there is a payment method combo, a key combo, a date picker, a reason box and the total. For a cash settlement the cashier has to subtract that total from the notes on the counter, and the one screen that knows the total does nothing to help. That subtraction is the gap I want to close, at the point where the method is chosen and the total is already on screen.

I add a caption, a text box named editentregado and a result label named labelcambio. The box sits to the right of the payment method combo, because it only means something for one of the methods. The result sits on the same row as the total, since the two figures are read together. At these coordinates the form keeps its present size. A separate row below the total would mean enlarging the form and its panels, which is more disturbance than an optional helper deserves.

The amount is purely an aid. I consider adding it to DatosMovimiento, as the dialog already hands its results back that way, but I decide against it. Callers read the method and the observations from that dictionary and pass the whole of it on to the code that registers the payment. An extra entry would travel into code that has no use for it. The change given is not a cash movement in its own right either: what enters the box is still the total.

The calculation lives in one method, actualiza_cambio, which writes the label and returns whether the present text allows the dialog to be accepted. The text box calls it on every change, and btnacepta_Click calls it before anything else is stored. With a single method the label and the decision cannot disagree: if the label reports a shortage, accepting is refused for exactly that reason. Two separate checks, one for display and one for accepting, would sooner or later drift apart.

Blank text has to be the neutral case. A cashier who does not want the helper leaves the box empty, the label stays empty, the method returns true, and btnacepta_Click carries on to read the method from the combo exactly as it does now. That also covers every existing caller without any change to the constructor's signature, so calls that pass 0, 1 or 3 for the kind of operation keep compiling and keep their meaning.

Take a total of 36.40 under a Spanish culture. At present the dialog shows 36,40 € and there is nowhere to enter a 50 note. With the new lines, typing 50 gives "Cambio: 13,60 €" and the dialog can be accepted. Typing 30 gives "Faltan: 6,40 €" in red, and accepting leaves the dialog open with the amount selected, ready to be retyped. While the cashier types 50, the label passes through a shortage after the first digit, which is simply true at that moment and corrects itself with the next key.

Refusing a shortage, rather than merely warning about it, follows from what the dialog returns. It reports a method and descriptive data but no amount, so a partial delivery cannot be expressed; accepting 30 against 36.40 would probably still settle every selected document in full. Someone who really wants to proceed can clear the box, which is the present behaviour.

Rounding needs care. The total is displayed with two decimals, but the decimal passed in may carry more if it is the sum of calculated lines. With a total of 36.304 the cashier sees 36,30 and receives exactly 36,30; subtracting the raw value gives minus 0.004, which would block the dialog with "Faltan: 0,00 €". So I round the total to two decimals, midpoints away from zero, before subtracting, and the same example gives a change of zero. The importe field itself is not modified.

Parsing is the other trap. With group separators allowed, decimal parsing in a Spanish culture reads "50.5" as 505, which would announce a wildly wrong change. I therefore accept only digits, a decimal separator and surrounding white space, and leave out group separators and signs, so an ambiguous or negative text is reported as "Importe no válido". Because many numeric keypads produce a point whatever the culture, a KeyPress handler turns a typed point or comma into the current decimal separator. Typing 50.5 then becomes 50,5, while a pasted 50.5 is refused instead of misread.

I do not use a message box when the amount is refused, although the handler is the natural place for one. The form probably accepts on the release of the Enter key, and the Enter that dismisses a message box can deliver its key release to the form underneath, which would call the same handler again and bring the message straight back. The red label already states the reason, so moving the focus to the box and selecting its text is enough, and it is quicker at a till.

The box follows the payment method through the combo's existing change handler, right after the selected value is converted. For cash it is enabled; for any other method it is disabled and cleared. The clearing matters: a short amount left in a disabled box would keep blocking a card payment with no way to correct it. I test the method alone there and do not reuse the condition that follows, because that one also depends on a configuration file and concerns the key combo, not the cash on the counter.

When tipo is 1 the dialog pays supplier invoices, as its caption "Importe de Facturas a Pagar:" says, so money leaves the box and there is no customer to give change to. In that branch I hide the three new controls. The hidden box stays empty, so the check at accept time always passes and that use of the dialog behaves as before. The other kinds all collect money and keep the helper, including values with no branch of their own.

A few smaller points follow. A negative total, possible if credit documents dominate the selection, still works with an empty box, and a typed amount yields the sum to hand back, which is arithmetically right. The normal colour of the result is taken from label3 and not fixed, so it matches the caption on whatever background the base form paints. Each panel addition also gets its child index, in line with how the panel's other controls are treated. The summary at the top of the file needs a sentence, because accepting can now leave the dialog open.

A test should pin down the blank case first: with cash selected and no amount, accepting returns OK with the same seven entries as before. Then, for a total of 36.40, it should check 50 for a change of 13.60, 36.40 for zero and 30 for a refusal with the dialog still open. A total of 36.304 against 36.30 guards the rounding, and a pasted 50.5 in a Spanish culture guards the parsing. Finally, switching from cash to another method after typing 30 must clear the amount and allow accepting, and kind 1 must not show the controls.

@@ -3,7 +3,9 @@
  * at once: date, payment method, an optional account key and a free-text reason, shown next to the
  * total amount. The constructor seeds DatosMovimiento with defaults and retitles the form
  * according to tipo. The Load handler fills the key list and the payment methods and preselects
- * cash. Accepting copies the choices into the public fields and into DatosMovimiento, adds the
+ * cash. For cash collections the amount handed over may be typed to see the change due; while that
+ * amount is invalid or short, accepting leaves the dialog open. Otherwise accepting copies the
+ * choices into the public fields and into DatosMovimiento, adds the
  * current cash-box detail id and sets DialogResult to OK, so callers read DatosMovimiento only
  * after an OK result.
  */
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using TiendaComun;
@@ -54,6 +57,9 @@
         private Label label3;
         private TextBox movCaja_observacionTextBox;
         private Label labelimporte;
+        private Label labelentregado;
+        private TextBox editentregado;
+        private Label labelcambio;
         /// <summary>
         /// Holds the seven keys added in the constructor, so btnacepta_Click only overwrites
         /// existing values and never adds keys.
@@ -85,6 +91,11 @@
                 this.Titulo = "Pagos Múltiples Facturas";
                 this.Text = "Pagos Múltiples Facturas";
                 this.label3.Text = "Importe de Facturas a Pagar:";
+                // Here the money leaves the cash box, so there is no change to give back. The hidden
+                // box stays empty and never blocks btnacepta_Click.
+                this.labelentregado.Visible = false;
+                this.editentregado.Visible = false;
+                this.labelcambio.Visible = false;
             }
             if (this.tipo == 2)
             {
@@ -100,9 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows in labelcambio the change due for the amount typed in editentregado, or what is
+        /// still missing. Returns false when the amount is not valid or does not cover the total;
+        /// an empty box is valid and shows nothing.
+        /// </summary>
+        private bool actualiza_cambio()
+        {
+            this.labelcambio.ForeColor = this.label3.ForeColor;
+            if (this.editentregado.Text.Trim() == "")
+            {
+                this.labelcambio.Text = "";
+                return true;
+            }
+            // Group separators are refused on purpose: with them, "50.5" would be read as 505 in
+            // cultures that use the point for thousands.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal entregado;
+            if (!decimal.TryParse(this.editentregado.Text, estilo, CultureInfo.CurrentCulture, out entregado))
+            {
+                this.labelcambio.ForeColor = Color.Red;
+                this.labelcambio.Text = "Importe no válido";
+                return false;
+            }
+            // Compares with the total as it is displayed, so hidden decimals never count as missing.
+            decimal cambio = entregado - Math.Round(this.importe, 2, MidpointRounding.AwayFromZero);
+            if (cambio < 0M)
+            {
+                this.labelcambio.ForeColor = Color.Red;
+                this.labelcambio.Text = "Faltan: " + (-cambio).ToString("c2");
+                return false;
+            }
+            this.labelcambio.Text = "Cambio: " + cambio.ToString("c2");
+            return true;
+        }
+
+        private void editentregado_TextChanged(object sender, EventArgs e)
+        {
+            this.actualiza_cambio();
+        }
+
+        /// <summary>
+        /// Turns a typed point or comma into the decimal separator of the current culture, because
+        /// the numeric keypad may send either one.
+        /// </summary>
+        private void editentregado_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+        }
+
         private void btnacepta_Click(object sender, EventArgs e)
         {
             base.Validate();
+            // labelcambio already shows the reason. A message box is avoided because the Enter that
+            // closes it could reach the form's KeyUp and accept again.
+            if (!this.actualiza_cambio())
+            {
+                this.editentregado.Focus();
+                this.editentregado.SelectAll();
+                return;
+            }
             this.metodo = Convert.ToInt32(this.recibo_formapago_fkComboBox.SelectedValue);
             // Works only because carga_claves_cuenta_Cobro fills both lists in the same order; for
             // example, picking index 2 yields the second key that was loaded.
@@ -284,6 +355,14 @@
             try
             {
                 int num = Convert.ToInt32(this.recibo_formapago_fkComboBox.SelectedValue);
+                // The amount handed over only applies to cash; it is cleared for other methods so
+                // that a short amount cannot block them.
+                bool efectivo = num == FormasPagoCN.FormaPagoEfectivo();
+                this.editentregado.Enabled = efectivo;
+                if (!efectivo)
+                {
+                    this.editentregado.Text = "";
+                }
                 // With cash selected, the key is forced to "Ninguna" and locked, unless the
                 // CajasVirtual.CFG configuration exists; any other method unlocks it.
                 if (num == FormasPagoCN.FormaPagoEfectivo() && !Funciones_Estandar.existe_cfg("CajasVirtual.CFG"))
@@ -325,6 +404,9 @@
             this.movCaja_observacionTextBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.labelimporte = new System.Windows.Forms.Label();
+            this.labelentregado = new System.Windows.Forms.Label();
+            this.editentregado = new System.Windows.Forms.TextBox();
+            this.labelcambio = new System.Windows.Forms.Label();
             System.Windows.Forms.Label recibo_formapago_fkLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -349,7 +431,13 @@
             this.gradientPanel1.Controls.Add(recibo_formapago_fkLabel);
             this.gradientPanel1.Controls.Add(this.recibo_formapago_fkComboBox);
             this.gradientPanel1.Controls.Add(this.eRP_VISTA_PRODUCTOBindingNavigator);
+            this.gradientPanel1.Controls.Add(this.labelentregado);
+            this.gradientPanel1.Controls.Add(this.editentregado);
+            this.gradientPanel1.Controls.Add(this.labelcambio);
             this.gradientPanel1.Size = new System.Drawing.Size(482, 299);
+            this.gradientPanel1.Controls.SetChildIndex(this.labelcambio, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.editentregado, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.labelentregado, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.eRP_VISTA_PRODUCTOBindingNavigator, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.recibo_formapago_fkComboBox, 0);
             this.gradientPanel1.Controls.SetChildIndex(recibo_formapago_fkLabel, 0);
@@ -509,6 +597,35 @@
             this.labelimporte.TabIndex = 129;
             this.labelimporte.Text = "11111";
             // 
+            // labelentregado
+            // 
+            this.labelentregado.AutoSize = true;
+            this.labelentregado.Location = new System.Drawing.Point(321, 90);
+            this.labelentregado.Name = "labelentregado";
+            this.labelentregado.Size = new System.Drawing.Size(60, 13);
+            this.labelentregado.TabIndex = 130;
+            this.labelentregado.Text = "Entregado:";
+            // 
+            // editentregado
+            // 
+            this.editentregado.Location = new System.Drawing.Point(385, 87);
+            this.editentregado.MaxLength = 12;
+            this.editentregado.Name = "editentregado";
+            this.editentregado.Size = new System.Drawing.Size(72, 21);
+            this.editentregado.TabIndex = 4;
+            this.editentregado.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.editentregado.TextChanged += new System.EventHandler(this.editentregado_TextChanged);
+            this.editentregado.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.editentregado_KeyPress);
+            // 
+            // labelcambio
+            // 
+            this.labelcambio.AutoSize = true;
+            this.labelcambio.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelcambio.Location = new System.Drawing.Point(321, 237);
+            this.labelcambio.Name = "labelcambio";
+            this.labelcambio.Size = new System.Drawing.Size(0, 13);
+            this.labelcambio.TabIndex = 131;
+            // 
             // FrmSeleccionaMetodoPagoFactura
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
